A simple field exposes its field code only as one raw string. Anyone who wants the field's name, its arguments or the text behind a switch, or who wants to switch MERGEFORMAT on or off, has to split and rebuild that string by hand and get quotes and backslash escapes right.

Let callers read the name, the leading arguments and the values of any switch, and add or remove a single switch while the rest of the code stays as written. Assigning and reading the whole code must work exactly as today. Document how the dirty and locked flags relate to switches in the code.

The field stores its code in one string, and Code is a plain pass-through: the getter returns the string or an empty one, the setter stores what it is given. Nothing in the class understands what the string says. That is fine for writing a code once, but a field code has a small grammar of its own, with a name, arguments, switches, quotes and escapes, and today that grammar is every caller's problem.

Take a field whose Code is TOC \o "1-3" \h. At present the only answer the object can give is that same text. To learn that the outline range is 1-3, a caller searches for \o, skips a space and strips quotes. A search for \h is worse, because the same two characters can stand inside a quoted path. To drop the \h, the caller cuts the string and tidies the space. Each of these is easy to get nearly right.

The doc comments on IsDirty and Locked make the gap more visible. They say the flags have the same effect as the \*Dirty and \*Lock switches, yet each property reads only its own nullable flag. A code that carries \*Dirty leaves IsDirty false. I do not want to change what the flags return, since an unset flag is distinguished from an explicit false, so I only say in the comments that a switch in the code is not reflected and point to the way to look it up.

The core is a single tokenizer over the raw string. It yields tokens with their unescaped text, whether they are a switch, and their start and end positions. The positions matter: they let me cut one switch out of the original string instead of printing the whole code again from its parts. Reprinting would normalise spacing and quoting that the author chose, and would make a field differ under the fieldCode comparison for no good reason.

I considered keeping the parsed tokens in a field beside the string. That would need invalidation wherever fieldCode is assigned, and the string has to stay the stored truth anyway because null is kept distinct from empty. Codes are short, so parsing on request is simpler and cannot go stale. The members that return lists are therefore methods, which signals that they do work on each call; only CodeName is a property.

A switch is a backslash and exactly one character. The existing comments write \*Dirty without a space, so the text right after that character has to begin a new token. With this rule \*Dirty and \* Dirty both give the switch * with the value Dirty, and \@"d MMM" gives @ with d MMM. It also lets the switch name be a char in the signatures, so a caller cannot pass a longer name by mistake. I ignore case when comparing switch names, but compare values exactly, because a date picture means different things in upper and lower case.

A backslash followed by another backslash or a quote is an escape, both in quoted text and in a bare word, so a doubled backslash at the start of a path is not mistaken for a switch. Any other backslash inside text is kept as it stands, which means "C:\temp" reads as C:\temp. A quote that is never closed runs to the end of the string. Reading such a code is harmless, though a switch appended to it ends up inside the open text; I accept that for a code that is already broken.

Formulas need one special case. In =SUM(A1) \# "0" the first word would otherwise be the whole expression, so a leading equals sign is a token by itself. CodeName then gives = and the single argument is SUM(A1). The check applies only to the first token, so an equals sign later on is ordinary text.

The grammar alone cannot tell whether a switch takes a value. In TOC \o "1-3" it does; in REF \h Intro the word is really the bookmark. A table of every field and its switches would settle it, but it is a large thing to maintain and would be wrong for any field it lacks. Instead I report the text that directly follows the switch and say so in the comment. For the same reason the arguments are only those before the first switch, where there is no doubt.

That ambiguity decides the shape of removal. If removing o silently took the next text, removing h from REF \h Intro would lose the bookmark; if it left the text, removing o would leave a stray 1-3 behind. So adding and removing both work on the pair of switch and value, exactly as GetCodeSwitchValues reports it. Removing h without a value from REF \h Intro returns false and changes nothing, and the caller who means the pair has to name it. It also lets MERGEFORMAT go while another \* switch stays.

With the TOC example the new members give the name TOC, no arguments, one value 1-3 for o and one empty string for h. Removing h leaves TOC \o "1-3", with the space before the switch gone as well. For DATE \@"d MMM", adding * with MERGEFORMAT gives DATE \@"d MMM" \* MERGEFORMAT, and the part in front is untouched. Adding the same pair again returns false and leaves the code alone, so calling it twice is safe.

Removal walks the tokens from last to first, so earlier positions stay valid after each cut. It swallows the whitespace before the switch only when the cut ends at whitespace or at the end of the code. Otherwise a \f "x"b would collapse into ab and turn two words into one. When adding, a value is quoted and escaped only if it contains whitespace, a quote or a backslash, which keeps the usual bare form of MERGEFORMAT. A whitespace, backslash or quote character as the switch name gets an ArgumentException, because the result could not be read back.

Existing callers keep what they have. Code reads and stores as before, a null code stays null when it is only read, and the comparison on fieldCode is the same expression. SimpleFieldCollection creates fields from the owner body alone, and that construction is not touched. The new code needs List and StringBuilder, hence two more imports from the standard library, and no new dependency.

Tests should pin the token rules first: glued and spaced switches, both escapes, an unclosed quote, the formula case, and null or empty codes giving an empty name and empty lists. Then the edits: that the untouched text is identical character for character, that a value holding a space, a quote and a backslash survives adding and reading back, that a mismatched value removes nothing, and that repeated \* switches are handled one pair at a time. One more should confirm that IsDirty stays false for a code containing \*Dirty.

@@ -1,5 +1,7 @@
 using GrapeCity.Documents.Core;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.Documents.Word
 {
@@ -7,6 +9,8 @@
 	/// Represents a simple field.
 	/// <para>In order to handle fields other than the simple field that this library can currently handle,
 	/// specify the field by using the complex field such as BEGIN, INSTRTEXT, SEPARATE and END.</para>
+	/// <para>The parts of the field code can be read with <see cref="CodeName"/>, <see cref="GetCodeArguments"/>
+	/// and <see cref="GetCodeSwitchValues"/>.</para>
 	/// </summary>
 	public class SimpleField : ContentObject, IBrowsable<SimpleField>
 	{
@@ -35,6 +39,10 @@
 		/// <summary>
 		/// Gets or sets a value which indicates whether the field's contents must be recalculated so they are up to date.
 		/// <para>
+		/// A \*Dirty switch written in <see cref="Code"/> is not reflected here;
+		/// use <see cref="GetCodeSwitchValues"/> to find it.
+		/// </para>
+		/// <para>
 		/// Specifying <c>Dirty = true</c> has the same effect as specifying the \*Dirty switch for this field.
 		/// For more information on that switch, see
 		/// <see href="https://support.microsoft.com/en-us/office/field-codes-dirty-509b3753-987c-45e6-be09-e5a4e1da706f">Field codes: Dirty</see>.
@@ -49,6 +57,10 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this field is locked.
+		/// <para>
+		/// A \*Lock switch written in <see cref="Code"/> is not reflected here;
+		/// use <see cref="GetCodeSwitchValues"/> to find it.
+		/// </para>
 		/// <para>
 		/// Specifying <c>Locked = true</c> has the same effect as specifying the \*Lock switch for this field.
 		/// For more information on that switch, see
@@ -63,6 +75,8 @@
 
 		/// <summary>
 		/// Gets or sets the field code of this field.
+		/// <para>The code is stored as given. Use <see cref="AddCodeSwitch"/> and <see cref="RemoveCodeSwitch"/>
+		/// to change a single switch in it.</para>
 		/// </summary>
 		public string Code
 		{
@@ -73,12 +87,135 @@
 		}
 
 		/// <summary>
+		/// Gets the field name, which is the first word of <see cref="Code"/>, as written there.
+		/// <para>The name of a formula is <c>=</c>. Empty string if the code does not start with a name.</para>
+		/// </summary>
+		public string CodeName
+		{
+			get
+			{
+				var tokens = ParseCode(fieldCode);
+				return tokens.Count > 0 && !tokens[0].IsSwitch ? tokens[0].Text : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the arguments between the field name and the first switch in <see cref="Code"/>,
+		/// without their quotes and escapes.
+		/// </summary>
+		/// <returns>The arguments in code order.</returns>
+		public IReadOnlyList<string> GetCodeArguments()
+		{
+			var tokens = ParseCode(fieldCode);
+			var arguments = new List<string>();
+			for (int i = 0; i < tokens.Count && !tokens[i].IsSwitch; i++)
+			{
+				// The first token is the field name.
+				if (i > 0)
+				{
+					arguments.Add(tokens[i].Text);
+				}
+			}
+			return arguments;
+		}
+
+		/// <summary>
 		/// A string in which you can put whatever you want.
 		/// </summary>
 		public string CustomData
 		{
 			get => customData;
 			set => customData = value;
+		}
+
+		/// <summary>
+		/// Gets the text that directly follows each occurrence of a switch in <see cref="Code"/>.
+		/// <para>Whether a switch takes a value depends on the field and is not checked:
+		/// in <c>REF \h Intro</c> the value of the switch <c>h</c> is <c>Intro</c>.</para>
+		/// </summary>
+		/// <param name="name">The switch character without the backslash; case is ignored.</param>
+		/// <returns>One item per occurrence, empty string if no text follows it; no items if the switch is absent.</returns>
+		public IReadOnlyList<string> GetCodeSwitchValues(char name)
+		{
+			var tokens = ParseCode(fieldCode);
+			var values = new List<string>();
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				if (tokens[i].IsSwitchNamed(name))
+				{
+					values.Add(GetSwitchValue(tokens, i));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Appends a switch to <see cref="Code"/> unless it is already there with the same value.
+		/// </summary>
+		/// <param name="name">The switch character without the backslash.</param>
+		/// <param name="value">The unquoted value of the switch; <c>null</c> if it has none.</param>
+		/// <returns><c>true</c> if the code was changed.</returns>
+		public bool AddCodeSwitch(char name, string value = null)
+		{
+			if (!IsPlainCodeChar(name))
+			{
+				throw new ArgumentException("A switch name cannot be a white space, a backslash or a quote.", nameof(name));
+			}
+			string text = value ?? string.Empty;
+			foreach (string existing in GetCodeSwitchValues(name))
+			{
+				if (existing == text)
+				{
+					return false;
+				}
+			}
+			var code = new StringBuilder(fieldCode);
+			if (code.Length > 0 && !char.IsWhiteSpace(code[code.Length - 1]))
+			{
+				code.Append(' ');
+			}
+			code.Append('\\').Append(name);
+			if (text.Length > 0)
+			{
+				code.Append(' ').Append(QuoteCodeText(text));
+			}
+			fieldCode = code.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a switch with the given value from <see cref="Code"/>.
+		/// </summary>
+		/// <param name="name">The switch character without the backslash; case is ignored.</param>
+		/// <param name="value">The value as <see cref="GetCodeSwitchValues"/> returns it, which is removed too;
+		/// <c>null</c> to remove only occurrences that no text follows.</param>
+		/// <returns><c>true</c> if the code was changed.</returns>
+		public bool RemoveCodeSwitch(char name, string value = null)
+		{
+			string text = value ?? string.Empty;
+			var tokens = ParseCode(fieldCode);
+			bool removed = false;
+			// Going backwards keeps the positions of the earlier tokens valid.
+			for (int i = tokens.Count - 1; i >= 0; i--)
+			{
+				if (!tokens[i].IsSwitchNamed(name) || GetSwitchValue(tokens, i) != text)
+				{
+					continue;
+				}
+				int start = tokens[i].Start;
+				int end = HasSwitchValue(tokens, i) ? tokens[i + 1].End : tokens[i].End;
+				// Keep the leading space if the text on both sides would run together without it.
+				if (end == fieldCode.Length || char.IsWhiteSpace(fieldCode[end]))
+				{
+					while (start > 0 && char.IsWhiteSpace(fieldCode[start - 1]))
+					{
+						start--;
+					}
+				}
+				fieldCode = fieldCode.Remove(start, end - start);
+				removed = true;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -386,6 +523,79 @@
 			return fieldCode == sf.fieldCode;
 		}
 
+		private static bool IsPlainCodeChar(char c) => !char.IsWhiteSpace(c) && c != '\\' && c != '"';
+
+		private static bool HasSwitchValue(List<CodeToken> tokens, int index) =>
+			index + 1 < tokens.Count && !tokens[index + 1].IsSwitch;
+
+		private static string GetSwitchValue(List<CodeToken> tokens, int index) =>
+			HasSwitchValue(tokens, index) ? tokens[index + 1].Text : string.Empty;
+
+		private static string QuoteCodeText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!IsPlainCodeChar(c))
+				{
+					return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Splits a field code into words, quoted texts and switches. A switch is a backslash and one character.
+		/// </summary>
+		private static List<CodeToken> ParseCode(string code)
+		{
+			var tokens = new List<CodeToken>();
+			int length = code == null ? 0 : code.Length;
+			int pos = 0;
+			while (pos < length)
+			{
+				int start = pos;
+				if (char.IsWhiteSpace(code[pos]))
+				{
+					pos++;
+					continue;
+				}
+				// The expression of a formula may follow the equals sign without a space.
+				if (tokens.Count == 0 && code[pos] == '=')
+				{
+					pos++;
+					tokens.Add(new CodeToken("=", false, start, pos));
+					continue;
+				}
+				if (code[pos] == '\\' && pos + 1 < length && IsPlainCodeChar(code[pos + 1]))
+				{
+					pos += 2;
+					tokens.Add(new CodeToken(code.Substring(start + 1, 1), true, start, pos));
+					continue;
+				}
+				bool quoted = code[pos] == '"';
+				if (quoted)
+				{
+					pos++;
+				}
+				var text = new StringBuilder();
+				while (pos < length && !(quoted ? code[pos] == '"' : char.IsWhiteSpace(code[pos])))
+				{
+					// Only \\ and \" are escapes, any other backslash belongs to the text.
+					if (code[pos] == '\\' && pos + 1 < length && (code[pos + 1] == '\\' || code[pos + 1] == '"'))
+					{
+						pos++;
+					}
+					text.Append(code[pos++]);
+				}
+				if (quoted && pos < length)
+				{
+					pos++;
+				}
+				tokens.Add(new CodeToken(text.ToString(), false, start, pos));
+			}
+			return tokens;
+		}
+
 		/// <summary>
 		/// Simple fields may nest inside other simple fields, hyperlinks, content controls,
 		/// overrides and math.
@@ -410,5 +620,27 @@
 
 		internal bool IsDirtySet { get => dirty != null; }
 		internal bool IsLockedSet { get => locked != null; }
+
+		/// <summary>
+		/// A part of the field code; <c>End</c> is the position after its last character.
+		/// </summary>
+		private struct CodeToken
+		{
+			public readonly string Text;
+			public readonly bool IsSwitch;
+			public readonly int Start;
+			public readonly int End;
+
+			public CodeToken(string text, bool isSwitch, int start, int end)
+			{
+				Text = text;
+				IsSwitch = isSwitch;
+				Start = start;
+				End = end;
+			}
+
+			public bool IsSwitchNamed(char name) =>
+				IsSwitch && char.ToUpperInvariant(Text[0]) == char.ToUpperInvariant(name);
+		}
 	}
 }
